The clock popup quick task always expects whatever state the popup has at the moment the element is inspected. A popup is short-lived, so that state is often not the one a test should check: with the popup closed, the task is set up to verify that it is closed. Whoever sets up the quick tasks for a time picker should be able to decide on creation whether the task expects an open or a closed popup, regardless of the state at inspection. Tasks created without such a choice must keep working exactly as they do now.

The expected value of this quick task has a single source today. Initialize casts the inspected element to FrameworkElement, views it as an IRadTimePicker, reads IsDropDownOpen and hands the result on as check in the call that also carries "radtimepicker" and the element. GetTask then builds a PopupOpenVerification from ControlElement, Value and the property name "IsDropDownOpen". Whatever the popup happens to be doing at inspection therefore becomes the expectation.

For a lasting setting that is a sensible default, because what is on screen is usually what the author wants to confirm. A dropdown is different. It is open only while somebody is picking a time, and it probably closes as soon as attention moves elsewhere, including to the tool that inspects the element. The more interesting check, that the popup is open, is then the one the task is least likely to propose.

Take a picker whose popup is closed when it is inspected. IsDropDownOpen gives false, check is false, and the proposed verification expects a popup that is not open. Nothing in how the task is created can change that. With the new code, a task created with true passes true for the same closed picker, so the verification expects it to be open. A task created with no argument still reads false and passes false, just as now.

I put the choice in a constructor argument because it belongs to whoever assembles the list of tasks, and that happens before any element is known. The translator creates this task with no argument, so a parameterless constructor has to remain. Once I declare a constructor that takes a bool, the language stops supplying the default one, which is why I write the empty one out explicitly. Existing creation code then compiles unchanged and gets the capturing behaviour.

The choice has three possible values: open, closed, and not chosen. A plain bool cannot hold the third, and using false for it would make a task that deliberately expects a closed popup look the same as one that should capture the state. A nullable bool kept in a readonly field says exactly what is needed, and null is what the field holds when the parameterless constructor runs. In Initialize the null-coalescing operator picks the chosen state if there is one and otherwise reads the picker.

I considered a separate class for the chosen state, or one class each for open and closed. They would have to repeat the description texts, GetTask and most of Initialize for the sake of one differing boolean. Changing the capture itself, for example by always proposing true, would be shorter, but it would alter what existing users of the task get. The base class may also let a user flip the expectation by hand afterwards; that still has to be checked, but even so it would not let the creator of the task decide what is proposed first.

The right-hand side of the coalescing operator runs only when no state was chosen. A task with a fixed expectation therefore never asks the picker for IsDropDownOpen, and I think that is right: the answer would be thrown away, and reading it probably means a round trip to the running application. I move the read into a small private method, ReadDropDownOpen, so that the line in Initialize shows the decision and the method shows the access. The expression inside it is the one used today.

Some behaviour stays deliberately as it is. The direct cast to FrameworkElement still comes first and still throws for any other kind of element, whether or not a state was chosen. The tag "radtimepicker" is passed as before. The property name given to PopupOpenVerification does not move either, since both expectations concern the same property and differ only in Value. The chosen state also takes effect only through Initialize, so calling GetTask on a task that was never initialized gains nothing from it; I say in the summary of GetTask that the expectation comes from there.

The wording needs a moment's thought, because a task created with false might tempt somebody to return "closed" from the description. That would be wrong: the text names the state, and Value says whether that state is expected, so "closed" combined with a negative would reverse the meaning. I leave "open" in place and put a comment beside it explaining why. The class summary also speaks of IsPopupOpen, while the property read and verified is IsDropDownOpen, so I correct that while describing the two ways of setting the expectation.

A test should cover the combinations of choice and actual state. With no choice, an open picker yields true and a closed one yields false. With true chosen, a closed picker still yields true, and with false chosen, an open picker still yields false. That last case matters most, because it is the one that breaks if somebody later replaces the nullable field with a plain bool. It is also worth pinning that a task with a chosen state does not read the dropdown state at all.

@@ -21,10 +21,39 @@
     }
 
     /// <summary>
-    /// Quick task for IsPopupOpen propertyy.
+    /// Quick task for IsDropDownOpen property.
+    /// The expected state is either captured from the inspected element or chosen when the
+    /// task is created.
     /// </summary>
     public class PopupOpenQuickTask : RadControlIsOrIsNotQuickTask
     {
+        #region Fields
+
+        // The state to expect, or null when it is captured from the inspected element.
+        private readonly bool? expectedOpen;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a task that expects the state the clock popup has when it is inspected.
+        /// </summary>
+        public PopupOpenQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the given state, whatever the state at inspection is.
+        /// </summary>
+        ///<param name="expectedOpen">True to expect an open clock popup, false to expect a closed one.</param>
+        public PopupOpenQuickTask(bool expectedOpen)
+        {
+            this.expectedOpen = expectedOpen;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,6 +76,8 @@
         {
             get
             {
+                // Stays "open" when a closed popup is expected as well: the text names the
+                // state, Value tells whether that state is expected.
                 return "open";
             }
         }
@@ -55,7 +86,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns an instance of the task.
+        /// Returns an instance of the task. The state it expects is the one settled by
+        /// Initialize.
         /// </summary>
         ///<returns>Returns an instance of the task. </returns>
         public override AutomationDescriptor GetTask()
@@ -66,15 +98,27 @@
         }
 
         /// <summary>
-        /// Populate the value of the QuickTask.
+        /// Reads the current dropdown state of the inspected time picker.
+        /// </summary>
+        ///<param name="xamlElement">The element which is being inspected.</param>
+        ///<returns>True if the clock popup is open. </returns>
+        private static bool ReadDropDownOpen(FrameworkElement xamlElement)
+        {
+            return xamlElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadTimePicker>().IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Populate the value of the QuickTask with the state chosen at creation or, if none
+        /// was chosen, with the current state of the inspected element.
         /// </summary>
         ///<param name="currentElement">The element which is being inspected.</param>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
             // The direct cast throws if the inspected element is not a FrameworkElement.
             var xamlElement = (FrameworkElement)currentElement;
-            // Captures the current dropdown state as the expected value.
-            bool check = xamlElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadTimePicker>().IsDropDownOpen;
+            // A state chosen at creation wins, and the picker is then not read at all.
+            // Otherwise the current dropdown state is captured as the expected value.
+            bool check = this.expectedOpen ?? ReadDropDownOpen(xamlElement);
 
             this.Initialize("radtimepicker", xamlElement, check);
             // Always reports that the task is available.
